A reused sender mail cannot tell whether the data of its current sender has arrived. A late query answer for a previously shown sender redraws the new mail as if received. Derived mails need to ask whether the current sender's data has arrived, and stale answers should be ignored.

Each time `OnShow` runs, it takes a reference to the account in `mail.from` and releases the old one. It draws the placeholder with `OnShow(sender, false)` and then calls `sender.Query(query, AccountReceived)`. `AccountReceived` ignores which account answered and always calls `OnShow(sender, true)` with whatever `sender` holds now. The element keeps no record of whether that data has arrived. The battle and friend mails only learn it through the `received` argument of the redraw. If they want to know later, for example when a button is pressed, they have nothing to check.

The fix is to track a received state per sender and give derived classes read-only access to it. I add a private `senderReceived` field. `OnShow` resets it to false before the placeholder draw, and it becomes true only when the answer belongs to the account still shown. A protected `SenderReceived` getter exposes it. To know which account answered, I capture the queried account in a lambda passed to `Query`, and `AccountReceived` takes it as an extra parameter. The alternative is comparing `mail.from` inside the callback, but that compares ids rather than the account object this element holds a reference to.

Example: the element shows a mail from account A and A's query is still pending. The element is then shown for a mail from account B, and A's answer comes in. Today this calls `OnShow(B, true)` even though B's attributes are not there yet, so the subclass draws incomplete data as final. With the change, the answer for A is dropped and `SenderReceived` stays false until B's own answer arrives.

Edge cases:
- If both mails share a sender, the referenced account is probably the same object, so the answer still counts and redraws correctly.
- If `Query` answers synchronously, the flag is already reset before the call, so it ends up true.

Subclass overrides of `OnShow(ClientAccount, bool)` keep the same signature and call order. A test should pin down that a stale answer leaves `SenderReceived` false and causes no redraw.

@@ -11,6 +11,16 @@
 public class UIMailElementSender : UIMailElement
 {
     ClientAccount sender;
+    bool senderReceived;
+
+    /// <summary>
+    /// True once the queried data of the current sender has arrived. It goes back to false each
+    /// time the element is shown for a mail.
+    /// </summary>
+    protected bool SenderReceived
+    {
+        get { return senderReceived; }
+    }
 
     #region virtual method
 
@@ -39,13 +49,21 @@
             AccountSet.Instance.Release(oldSender);
         }
         sender = newSender;
+        senderReceived = false;
         // Draws the placeholder at once; AccountReceived redraws with received true.
         OnShow(sender, false);
-        sender.Query(query, AccountReceived);
+        ClientAccount queried = sender;
+        sender.Query(query, result => AccountReceived(queried, result));
     }
     #endregion
-    void AccountReceived(cslib.Account.QueryResult result)
+    void AccountReceived(ClientAccount queried, cslib.Account.QueryResult result)
     {
+        // An answer for a sender this element no longer shows must not redraw the current mail.
+        if (queried != sender)
+        {
+            return;
+        }
+        senderReceived = true;
         OnShow(sender, true);
     }
 
